When a language file lacks a key that other languages have, the lookup returns an empty string and the player sees a blank label. A half-translated language therefore leaves holes in the interface. We want a project to be able to choose a fallback language whose text is used for any key the current language does not contain. Existence checks should then count those keys as present, and listeners should be told of a language change only once the fallback text is available too. It must be off by default, and a fallback that is not among the known languages should be ignored.

Loading a language today means asking for one CSV, clearing the static table and filling it from that text. The comment on loadLanguage states the consequence: keys missing from the new file disappear. Get then gives an empty string for such a key, as its own comment says. Nothing between the file and the lookup knows that another language may hold usable text, so an incomplete translation turns directly into blank strings.

That matters because the strings end up in the interface. DynamicLocalizer passes its lookups and its existence check straight to Get and Exists, and the text and image localizers subscribe to onLocalize. A new key added to only one language file is enough to blank a label in all the others, and an empty string gives nobody a hint about what was meant to be there.

I want the fix at load time, not lookup time. The alternative is a second dictionary that Get consults after the first, but then Exists needs the same second step, and anyone reading LanguageDict directly still misses the fallback text. The file's row handling already has the rule I need: the first occurrence of a key wins. If the fallback rows go into the same table after the current language's rows, existing translations stay as they are and only the gaps are filled. Get and Exists need no new logic.

To do this I split loading into two layers. The existing body becomes a helper, addLanguageRows, that reads one language and clears the table only when told to. loadLanguage keeps its signature and stays virtual, and decides whether one or two files are read. In the two-file case the first read clears, and its completion starts the second read, which does not clear. Chaining through the callback is deliberate: GetLanguageCSV hands its text to a callback, so an override may deliver it later, and starting both reads side by side could let the fallback arrive first and be wiped.

The caller's callback goes to the last read only. That keeps it a single notification, and it arrives when the table is complete, so a label refreshing on onLocalize does not pick up an empty string that would have been filled a moment later. The price is a second file read per language load while the option is on, and with a slow source the notification waits for both. Until the second text arrives, a direct Get for a gap still returns an empty string.

Take an Indonesian file, ID, containing only START@Mulai, and an English file containing START@Start and QUIT@Quit, with ignoreCase on. At present, after ID loads, Get("start") gives Mulai, Get("quit") gives an empty string and Exists("quit") is false. With the fallback enabled and set to EN, START is already in the table when the English rows come in, so it stays Mulai. QUIT is added, Get("quit") gives Quit and Exists("quit") is true.

There are three cases where the fallback read should not happen: the option is off, the language being loaded is the fallback itself, or the fallback code is not in KnownLanguages. The last check uses StringCollection.IsStringElement, which the Language setter probably uses for the same sort of question. Without it, a mistyped code would request a file that most likely does not exist, and a failure there could stop the callback from running at all. In all three cases the path is one clearing read followed by the callback, which is what happens now. Checking the option first also means the fallback check does not touch KnownLanguages in projects that leave it off.

I use a separate boolean alongside the language code, not a blank code meaning off. It reads clearly in the inspector, and the code can carry a sensible EN from the start. Since the boolean defaults to false, existing scenes and prefabs should keep their present behaviour until somebody ticks it. The change in Exists is the one a caller could notice once it is on, so I document it there, and I extend the comment on Get for the same reason.

One thing I leave alone is a key that is present with an empty value. Such a row has two fields, so it counts as an occurrence and the fallback does not replace it. Somebody may blank a string on purpose in one language, and guessing otherwise would take that away. The split on the newline character also stays, so a fallback file with CRLF endings carries the same trailing carriage return as any other. LocalizeBase derives from this class; if it overrides loadLanguage without calling the base version, it would bypass the fallback, which still has to be checked.

Tests should pin the ID and EN example with the option on and off, and confirm that a shared key keeps the current language's text. Loading EN itself, or using an unlisted fallback code, should request exactly one language file. An override that holds its callbacks back is worth having as well, to show that the completion callback runs once and only after the second text is delivered. Finally, switching from one language to another should leave no keys behind that neither the new language nor the fallback contains.

@@ -4,7 +4,8 @@
  * the known language codes, picks a default on first run and assigns Language. Language saves the
  * choice to PlayerPrefs, loads that file and raises onLocalize once loading finishes if the
  * language changed. Get and Exists read the static table, so they find nothing until a load has
- * run.
+ * run. With useFallbackLanguage on, every load also reads fallbackLanguageKey and takes from it the
+ * keys that the current language lacks.
  */
 using System.Collections.Generic;
 using Twitchy.Iterators;
@@ -22,6 +23,14 @@
 		protected char separator = '@';
 		[SerializeField]
 		protected char newLineChar = '»';
+		/// <summary>
+		/// When on, keys the current language lacks take their text from fallbackLanguageKey. A
+		/// fallback that is not one of the KnownLanguages is ignored.
+		/// </summary>
+		[SerializeField]
+		protected bool useFallbackLanguage = false;
+		[SerializeField]
+		protected string fallbackLanguageKey = "EN";
 
 		private static string languagesFolder = "Localization/";
 		/// <summary>
@@ -43,13 +52,36 @@
 		}
 
 		/// <summary>
-		/// Clears the table first, so keys missing from the new file disappear. Only the first two
+		/// Clears the table first, so keys missing from the new file disappear unless the fallback
+		/// language supplies them. The callback runs once, after the last file has been read.
+		/// </summary>
+		protected virtual void loadLanguage(string languageKey, System.Action _callback = null){
+			if (!needsFallback (languageKey)) {
+				addLanguageRows (languageKey, true, _callback);
+				return;
+			}
+			// The fallback is read second, so it can only fill gaps and never replace a translation.
+			addLanguageRows (languageKey, true, ()=>{
+				addLanguageRows (fallbackLanguageKey, false, _callback);
+			});
+		}
+
+		private bool needsFallback(string languageKey){
+			return useFallbackLanguage
+				&& languageKey != fallbackLanguageKey
+				&& StringCollection.IsStringElement(KnownLanguages, fallbackLanguageKey);
+		}
+
+		/// <summary>
+		/// Adds one language file to the table, clearing it first if asked. Only the first two
 		/// fields count, the first occurrence of a key wins and lines with fewer fields are
 		/// skipped; newLineChar in a value becomes a real line break.
 		/// </summary>
-		protected virtual void loadLanguage(string languageKey, System.Action _callback = null){
+		private void addLanguageRows(string languageKey, bool clearFirst, System.Action _callback){
 			instance.GetLanguageCSV (languageKey, (csv) => {					
-				languageDict.Clear ();
+				if (clearFirst) {
+					languageDict.Clear ();
+				}
                 // Splits on '\n' only, so a file with CRLF endings leaves a trailing '\r' on each
                 // value.
                 string[] strings = csv.Split("\n"[0]);
@@ -196,7 +228,8 @@
 
 		/// <summary>
 		/// Upper-cases the key when ignoreCase is on, matching how loadLanguage stored keys; an
-		/// unknown key gives an empty string.
+		/// unknown key gives an empty string. With a fallback language in use, a key is unknown
+		/// only when the fallback lacks it too.
 		/// </summary>
 		public static string Get( string _stringKey ){
 			string stringKey = _stringKey;
@@ -209,6 +242,10 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Matches keys the way Get does, so it is also true for a key whose text came from the
+		/// fallback language.
+		/// </summary>
 		public static bool Exists( string _stringKey ){
 			string stringKey = _stringKey;
 			if (instance.ignoreCase) {
